When a user narrows the tree with FilterNodes and the data source is then refreshed, the filter is forgotten: the rebuilt nodes come back unfiltered while the search text is probably still on screen. In Manual commit mode even a single move or removal causes this.

Add an opt-in boolean property, KeepNodesFilter, off by default, that makes a refresh apply the last filter to the new nodes before DataSourceRefreshed is raised. NodeFiltering exemptions must be asked for again. Filtering with an empty text ends the filter. With the property off, refreshes behave as they do today.

FilterNodes is a one-time pass today. It resolves the column from columnIndex, walks the top-level Nodes and hands each one to FilterNode together with the condition, the case flag and the text. When the loop ends, nothing in the tree holds those four arguments any more. The only trace of the filter is the visibility of the node objects that existed at that moment.

RefreshDataSource replaces exactly those objects. Its summary promises to keep the node states chosen in NodesStateSaveOptions, and the filter is not part of that promise. After EndUnboundLoad the method goes straight to DataSourceRefreshed, so nothing between the rebuild and the event hides a node again. The new nodes are therefore presumably all visible.

This matters more than an occasional manual refresh would suggest. The header comment says that in Manual commit mode, moves and removals leave the nodes alone and the tree is rebuilt with RefreshDataSource. A user who filters a long tree, finds one node and removes it then gets the whole tree back, and has to filter again before continuing with the next one.

Take three childless top-level nodes whose texts in column 0 are "Roads", "Rivers" and "Buildings", with no handler exempting any of them. A call to FilterNodes with column 0, BeginsWith, case-sensitive matching and the text "Ri" leaves only "Rivers" visible. If the model gains "Ridges" and the tree refreshes, the present code shows all four nodes. With KeepNodesFilter set, the same refresh ends with "Rivers" and "Ridges" visible and the other two hidden.

"Ridges" also shows why I do not want to save visibility by node id, which is what the existing state capture would suggest. A set of visible ids read before the rebuild knows nothing about a node that did not exist then, and it would be wrong for a node whose text has changed. Nodes without an id could not be handled at all. Running the filter again on the new nodes answers all three cases from current data, so I remember the arguments and not the result.

The arguments go into a small private class, NodesFilterArguments, held in one nullable field. Four separate fields would need an extra flag to say whether a filter is active, whereas a null reference says it directly. FilterNodes always records them, whether or not the option is on, so switching KeepNodesFilter on while a filter is showing works from the next refresh. An empty or null text stores null, because such a call shows every node and leaves nothing to bring back.

The loop itself moves into ApplyNodesFilter, which both FilterNodes and the refresh call. That keeps a single definition of what filtering means. It also matters that the column is resolved there and not stored as an object: a rebuild may replace the columns, and a stored TreeListColumn could then belong to the old set. The index is looked up in Columns on each call, so a refresh gives the same result as calling FilterNodes again with the same arguments. That includes the awkward case: if the new data leaves two columns and the remembered index is 5, the column is null and only exempted nodes and their ancestors stay visible, as with a direct call today.

The position inside RefreshDataSource needs care. I apply the filter after the finally block, when the unbound load has ended, because the comparison reads display texts and I want the nodes complete by then. It has to come before DataSourceRefreshed, so that handlers of that event already see the final visibility. If the rebuild throws, the filter step is skipped along with the event, but the remembered arguments survive and a later successful refresh can still use them.

Exemptions are asked for again, since FilterNode raises the filtering step for each node it is about to hide. The features tree overrides OnNodeFiltering and calls the base, so its own rule probably applies to the rebuilt nodes without any change there. The consequence is that, with the option on, NodeFiltering handlers run during a refresh. A handler that itself refreshes the tree would loop, which is one more reason to leave the option off unless an owner asks for it.

The default has to be false. Some owners may already call FilterNodes from DataSourceRefreshed, and others may rely on a refresh showing everything. With the property off, the new condition is false and the refresh goes on to the event as before. An owner that does filter again in its handler loses nothing by switching the option on, because the second pass with the same arguments comes to the same result, at the cost of doing the work twice. The property carries DefaultValue(false), in the same way as PopupMenu declares its default, so the designer does not write it out for every form.

Two smaller consequences follow from remembering arguments. A filter set while the tree is still empty is recorded too, so a deferred first refresh, the one refreshPending stands for, can come up filtered. Replacing the DataSource does not end the filter either; only FilterNodes with an empty text does, and the property's summary says so. I leave the selection alone: a restored selected node can end up hidden, but the filter pass is only concerned with visibility, and clearing a selection would be a separate decision.

A test should build a small tree whose RefreshDataSourceCore override appends nodes from a list, filter it, add one matching and one non-matching entry, refresh, and check the visibility of each node with the property on. The same steps with the property off should leave every node visible. Further cases should check that an empty text before the refresh ends the filter, that a NodeFiltering handler which sets Cancel keeps its node visible after the refresh, and that a DataSourceRefreshed handler already finds the non-matching nodes hidden.

@@ -5,6 +5,8 @@
  * is rebuilt with RefreshDataSource. Setting DataSource reaches UpdateDataSource, which refreshes
  * at once or, before the handle exists, in OnHandleCreated. Ids come from GetNodeUniqueIdCore
  * through SafeId, and nodes without an id are skipped in every state capture and restore.
+ * FilterNodes remembers its arguments; with KeepNodesFilter set, RefreshDataSource applies them
+ * to the rebuilt nodes, which needs no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// </summary>
         private bool refreshPending;
         /// <summary>
+        /// The arguments of the last FilterNodes call, or null when that call had an empty text
+        /// or none was made. Recorded even while KeepNodesFilter is off, so it can be switched on
+        /// later.
+        /// </summary>
+        private NodesFilterArguments nodesFilter;
+        /// <summary>
         /// Raised from OnMouseUp with the hit info of the click, so handlers can fill
         /// BarItemsToHide.
         /// </summary>
@@ -88,6 +96,15 @@
         /// <summary>The menu shown on a right click in the tree.</summary>
         [DefaultValue(null)]
         public PopupMenu PopupMenu { get; set; }
+
+        /// <summary>
+        /// Whether a refresh of the data source applies the filter of the last FilterNodes call to
+        /// the rebuilt nodes, raising NodeFiltering again for those about to be hidden. The filter
+        /// lasts, also across a change of DataSource, until FilterNodes is called with an empty
+        /// text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepNodesFilter { get; set; }
 
         public TreeListColumn AddColumn(string caption, int visibleIndex, bool allowEdit = true, RepositoryItem editor = null)
         {
@@ -166,7 +183,10 @@
             return AllNodes().Where(node => node.Checked).ToList();
         }
 
-        /// <summary>Rebuilds the nodes, keeping the node states chosen in NodesStateSaveOptions.</summary>
+        /// <summary>
+        /// Rebuilds the nodes, keeping the node states chosen in NodesStateSaveOptions and, with
+        /// KeepNodesFilter set, the filter of the last FilterNodes call.
+        /// </summary>
         public new void RefreshDataSource()
         {
             // The ids are read before the rebuild because RefreshDataSourceCore builds new nodes,
@@ -200,6 +220,9 @@
                 refreshingDataSource = false;
                 EndUnboundLoad();
             }
+            // Applied after the load has ended, when the rebuilt nodes are complete, and before
+            // DataSourceRefreshed, so its handlers already see which nodes are visible.
+            if (KeepNodesFilter && nodesFilter != null) ApplyNodesFilter(nodesFilter);
             // Raised outside the try, after the load has ended, so it does not fire when the
             // rebuild throws.
             DataSourceRefreshed?.Invoke(this, EventArgs.Empty);
@@ -260,16 +283,28 @@
 
         /// <summary>
         /// Hides the nodes whose text in the column does not satisfy the condition, unless a
-        /// descendant does or OnNodeFiltering exempts them; an empty text shows every node.
+        /// descendant does or OnNodeFiltering exempts them; an empty text shows every node. With
+        /// KeepNodesFilter set, a refresh applies the same filter again.
         /// </summary>
         public void FilterNodes(int columnIndex, SearchCondition searchCondition, bool caseSensitive, string text)
         {
+            var filter = new NodesFilterArguments(columnIndex, searchCondition, caseSensitive, text);
+            // An empty text hides nothing, so it leaves no filter for a refresh to apply.
+            nodesFilter = string.IsNullOrEmpty(text) ? null : filter;
+            ApplyNodesFilter(filter);
+        }
+
+        private void ApplyNodesFilter(NodesFilterArguments filter)
+        {
+            // The column is looked up by its index on every call, because a rebuild may have
+            // replaced the columns since the filter was set.
+            int columnIndex = filter.ColumnIndex;
             // An index outside the columns gives a null column. Then, for a non-empty text, no
             // node matches, and only nodes exempted through NodeFiltering stay visible, together
             // with their ancestors.
             TreeListColumn column = columnIndex >= 0 && columnIndex < Columns.Count ? Columns[columnIndex] : null;
             foreach (TreeListNode node in Nodes)
-                FilterNode(node, column, searchCondition, caseSensitive, text);
+                FilterNode(node, column, filter.SearchCondition, filter.CaseSensitive, filter.Text);
         }
 
         public void MoveNodeUp(TreeListNode node)
@@ -530,5 +565,22 @@
             // rebuilt. Nodes without an id are dropped.
             return nodes.Select(SafeId).Where(id => id != null).ToList();
         }
+
+        /// <summary>The arguments of one FilterNodes call, kept so a refresh can repeat it.</summary>
+        private sealed class NodesFilterArguments
+        {
+            public NodesFilterArguments(int columnIndex, SearchCondition searchCondition, bool caseSensitive, string text)
+            {
+                ColumnIndex = columnIndex;
+                SearchCondition = searchCondition;
+                CaseSensitive = caseSensitive;
+                Text = text;
+            }
+
+            public int ColumnIndex { get; private set; }
+            public SearchCondition SearchCondition { get; private set; }
+            public bool CaseSensitive { get; private set; }
+            public string Text { get; private set; }
+        }
     }
 }
